Touch playback in the host builds its touches twice: once for the first frame and once for every later frame. Each place has its own one-finger and two-finger branches. A change to how fingers are reported has to be made in four places. Untangle this so the frame sequence and touch values stay the same.

Fingers plays back both the touch and the pinch commands. Today it sends the Began frame with its own `if (two) … else …` pair of SetTouches calls. The loop then repeats the same split. Each branch works out newLeft and newRight, builds the Moved touches with deltas against left and right, and only afterwards updates left and right. That ordering is subtle, and a comment has to warn about it. Any change to how a finger is described, such as its phase, its delta or its id, has to be repeated in four SetTouches calls that must stay in step.

I am pulling "send the fingers at these spots for one frame" into a local function inside Fingers. It builds finger 0, adds finger 1 when `two` is set, then moves left and right to the new spots and steps the engine. The ordering rule now sits in one place. The loop only computes where the fingers are at fraction t. A separate private method would need left, right, a and `two` passed in and passed back out. A local function captures them, and the file's compiler level already allows inline `out` declarations, so it allows local functions too.

The Began frame needs care. It used to send Vector2.zero as its delta. With finite coordinates, `left - left` gives the same zero. But a command like "touch x y 1 2" passes the argument guard with NaN values, and then the subtraction would give NaN instead of zero. So the helper gives a Began touch an explicit zero delta and measures a Moved touch from the previous frame. The one-finger case still sends a single touch, and both fingers still use ids 0 and 1 in that order. The frame count stays 1 + steps, followed by the empty frame after the loop. A test should pin down the positions and deltas a pinch produces at each frame.

For example, "pinch 400 300 100 200" maps the centre to (400, 300) and takes 7 steps. Before and after the change, the Began frame has fingers at x = 350 and 450 with zero delta. At the first Moved frame, half is (100 + 100/7) / 2 ≈ 57.14, so the left finger is at x ≈ 342.86 with delta ≈ −7.14. "touch 0 0 0 16" still gives one finger: Began at (0, 600), then (0, 592) and (0, 584) on two Moved frames.

@@ -118,30 +118,33 @@
 		int steps = Math.Max(1, (int)Math.Ceiling(length / PixelsPerFrame));
 		Vector2 left = a, right = a, gap = new Vector2(d1 / 2, 0);
 		if (two) { left = a - gap; right = a + gap; }
-		if (two) Input.SetTouches(Finger(0, left, Vector2.zero, TouchPhase.Began), Finger(1, right, Vector2.zero, TouchPhase.Began));
-		else Input.SetTouches(Finger(0, left, Vector2.zero, TouchPhase.Began));
-		Engine.Step();
+		// Sends one frame with the fingers at their new spots. Each delta is measured from the
+		// position of the frame before, so left and right are updated only after SetTouches has
+		// used them; a Began touch has no frame before and so no delta.
+		void Send(Vector2 newLeft, Vector2 newRight, TouchPhase phase)
+		{
+			bool began = phase == TouchPhase.Began;
+			Touch first = Finger(0, newLeft, began ? Vector2.zero : newLeft - left, phase);
+			if (two) Input.SetTouches(first, Finger(1, newRight, began ? Vector2.zero : newRight - right, phase));
+			else Input.SetTouches(first);
+			left = newLeft;
+			right = newRight;
+			Engine.Step();
+		}
+		Send(left, right, TouchPhase.Began);
 		for (int s = 1; s <= steps; s++)
 		{
 			float t = (float)s / steps;
-			Vector2 newLeft, newRight;
 			if (two)
 			{
 				var half = new Vector2((d1 + (d2 - d1) * t) / 2, 0);
-				newLeft = a - half;
-				newRight = a + half;
-				Input.SetTouches(Finger(0, newLeft, newLeft - left, TouchPhase.Moved), Finger(1, newRight, newRight - right, TouchPhase.Moved));
+				Send(a - half, a + half, TouchPhase.Moved);
 			}
 			else
 			{
-				newLeft = newRight = a + (b - a) * t;
-				Input.SetTouches(Finger(0, newLeft, newLeft - left, TouchPhase.Moved));
+				var p = a + (b - a) * t;
+				Send(p, p, TouchPhase.Moved);
 			}
-			// Each delta is measured from the position of the frame before, so left and right are
-			// updated only after SetTouches has used them.
-			left = newLeft;
-			right = newRight;
-			Engine.Step();
 		}
 		// Touches last one frame, so this frame sees none and the fingers simply vanish, with no
 		// Ended phase sent.
